The power panel phase labels come from a handful of repeating orders, such as two outputs per phase over six outputs. Each order is spelled out as its own case list, and most orders appear two or three times, some using named cycle lengths and others bare 2, 3, 4 or 6. Correcting an order means finding every copy, and a missed copy would show different phases on different panel kinds. Please have each repeating order stated once and shared by every rule that follows it. Every row must keep exactly the label it shows today, including the empty label.

The phase rules all do the same thing. They take a number, either `assignmentIndexInGroup` or `devicePosition`, reduce it by modulo, and switch on the remainder to pick a localized label. The code has ten such switches but only five distinct orders. The duplication is the problem, because nothing ties the copies of one order together.

The copies are easy to pair up. The six-step order, with A on 1 and 2, B on 3 and 4, and C on 5 and 0, is written in the switch over `maximumPairPhaseCount` and again in `GetPhaseValueForThreePhaseFourWire`. The four-step single-phase order is in the switch over `pairedPhasesForXP` and again in `GetPhaseValueForOnePhaseThreeWire`. The plain three-step order appears three times: by group index, by device position, and in the helper for international locations. The two-step order appears twice. Only the six-step variant for an odd module count stands alone.

The cycle lengths are no better tied together. Two switches use named constants, while the others use literal 2, 3, 4 and 6. `maximumPairPhaseCountForInternationalLocation` is 3, yet the international branches write `% 3` by hand. A length and the order it belongs to are one fact, so I want them stated together.

An array states both at once: its length is the cycle length and its entries are the order. I therefore declare five static arrays and one function, `GetPhaseValueFromCycle`, which takes the modulo and does the lookup. The three cycle-length constants then have no job and can go, and so can the three static helpers that only switch on a remainder.

The smaller alternative is to keep those three helpers and have the other rules call them. That would merge some copies, but each caller would still have to take the right modulo before the call. Passing 7 to the six-step helper without reducing it returns an empty string, with no other sign of the mistake. Taking the modulo from the array length removes that chance of error.

The arrays should not hold the localized text itself. Today each label is fetched through `VisualIdManager.GetManager().GetString` when a rule runs. Static arrays of strings would fetch it once, when the class is initialized, and could then hold text from too early or from the wrong language. I store a small private enum, `PhaseLabel`, and translate it in `GetPhaseLabelText` on each call, so the moment of lookup does not move.

The entries are indexed by remainder, so entry 0 belongs to the last output of a cycle and not the first. That looks odd at first glance, but group indexes start at 1: `SwitchLegAccessor` subtracts 1 from `AssignmentIndexInGroup` to get a list index. Rearranging the arrays to begin with the first output would require subtracting 1 before the modulo, which would change how 0 and negative numbers behave. I keep the remainder as the index and explain it in the comment above the arrays.

Take group index 5 in the six-step rule. At present 5 % 6 is 5, which shares a case with 0 and gives `ValuePhaseC`. With the array, entry 5 of `pairedThreePhaseCycle` is `PhaseLabel.PhaseC`, which becomes the same text. Index 7 leaves 1 and gives phase A both ways.

The odd module count needs care. Its table equals the standard one read three positions later, so adding 3 to the position and reusing the standard array is tempting. For positions from 0 upwards that works, but position -1 now leaves remainder -1 and an empty string, whereas -1 + 3 would select phase A. I give the variant its own array, `shiftedPairedThreePhaseCycle`. Position 7 then leaves 1, which is phase A with 2 modules and phase B with 3, exactly as the present code has it.

Negative remainders also matter in the one-phase three-wire rule, which subtracts the module count from the device position. With 3 modules and position 1, (1 - 3) % 4 is -2 in C#, no case matches, and the label is empty. Indexing an array with -2 would throw, so `GetPhaseValueFromCycle` returns an empty string for any remainder below 0. The ordinary case is unaffected: position 5 with 2 modules leaves 3, which is the neutral label.

The present comment there says that a position below the module count yields an empty string, and that is not quite true. A position exactly four below it leaves remainder 0, which is neutral, and the array gives the same answer. Since the words about matching no case must change anyway, I say that such a position can give a negative remainder and name the function that handles it.

The parameter type has to serve both sources, because `assignmentIndexInGroup` is a `uint` and `devicePosition` is an `int`. A `long` parameter accepts either one without a cast and without loss. The rule for panels with XP modules already casts the group index to `int` before its modulo, and I leave that cast in place. Removing it would alter the result for indexes above `int.MaxValue`; no real panel gets there, but there is no reason to touch it.

The choice between rules stays where it is. The checks on feed type, secondary type and `IsDomesticVoltage` are separate decisions from the order of the labels, and folding them into one big lookup would hide which panel follows which rule. The group-index and device-position rules also keep their own feed type checks, now naming the same two arrays. Everything I add is private, and the helpers and constants that go away are private too, so no caller has to change.

A test should pin the labels and not the arrays. For each order it should run through one full cycle plus the first output of the next, so that both the remainder of 0 and the wrap are covered. For panels with XP modules it should compare an even and an odd module count at the same position, and domestic with international voltage. It should also cover a position two below the module count, expecting an empty string, and one exactly four below, expecting neutral. The same expectations should hold before and after the rewrite, which makes them a direct check that no label moves.

@@ -31,17 +31,33 @@
         private EnclosureAssignmentGroupType enclosureAssignmentGroupType;
         private LinkModelView linkModelView;
         private bool isDivider;
-        /// <summary>
-        /// Cycle length for one-phase three-wire XP outputs: two slots on the ValueSinglePhase
-        /// label, then two on the neutral label.
-        /// </summary>
-        private const int pairedPhasesForXP = 4;
-        /// <summary>
-        /// Cycle length for three-phase XP outputs: each of the three phases takes two consecutive
-        /// indexes.
-        /// </summary>
-        private const int maximumPairPhaseCount = 6;
-        private const int maximumPairPhaseCountForInternationalLocation = 3;
+
+        /// <summary>
+        /// Labels that a phase cycle can hold. GetPhaseLabelText turns them into localized text.
+        /// </summary>
+        private enum PhaseLabel
+        {
+            SinglePhase,
+            SinglePhaseNeutral,
+            PhaseA,
+            PhaseB,
+            PhaseC
+        }
+
+        // Phase cycles, indexed by the output number modulo the cycle length. Outputs count from 1,
+        // so entry 1 is the first output of a cycle and entry 0 is the last one.
+        // Unpaired cycles move to the next label with every output, paired cycles with every second.
+        private static readonly PhaseLabel[] unpairedSinglePhaseCycle =
+            { PhaseLabel.SinglePhaseNeutral, PhaseLabel.SinglePhase };
+        private static readonly PhaseLabel[] pairedSinglePhaseCycle =
+            { PhaseLabel.SinglePhaseNeutral, PhaseLabel.SinglePhase, PhaseLabel.SinglePhase, PhaseLabel.SinglePhaseNeutral };
+        private static readonly PhaseLabel[] unpairedThreePhaseCycle =
+            { PhaseLabel.PhaseC, PhaseLabel.PhaseA, PhaseLabel.PhaseB };
+        private static readonly PhaseLabel[] pairedThreePhaseCycle =
+            { PhaseLabel.PhaseC, PhaseLabel.PhaseA, PhaseLabel.PhaseA, PhaseLabel.PhaseB, PhaseLabel.PhaseB, PhaseLabel.PhaseC };
+        // The paired three-phase cycle read three positions later, for an odd number of XP modules.
+        private static readonly PhaseLabel[] shiftedPairedThreePhaseCycle =
+            { PhaseLabel.PhaseB, PhaseLabel.PhaseB, PhaseLabel.PhaseC, PhaseLabel.PhaseC, PhaseLabel.PhaseA, PhaseLabel.PhaseA };
 
         public int DevicePosition
         {
@@ -338,17 +354,7 @@
             string value = string.Empty;
             // Example: indexes 1 and 2 give ValueSinglePhase, 3 and 4 (4 % 4 = 0) give
             // ValueSinglePhaseNeutral, and 5 starts the cycle again.
-            switch (assignmentIndexInGroup % pairedPhasesForXP)
-            {
-                case 1:
-                case 2:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhase);
-                    break;
-                case 0:
-                case 3:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhaseNeutral);
-                    break;
-            }
+            value = GetPhaseValueFromCycle(pairedSinglePhaseCycle, assignmentIndexInGroup);
             return value;
         }
 
@@ -357,21 +363,7 @@
             string value = string.Empty;
             // Indexes pair up per phase in a cycle of six: 1 and 2 are A, 3 and 4 are B, 5 and 6
             // (6 % 6 = 0) are C, and 7 is A again.
-            switch (assignmentIndexInGroup % maximumPairPhaseCount)
-            {
-                case 1:
-                case 2:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseA);
-                    break;
-                case 3:
-                case 4:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseB);
-                    break;
-                case 0:
-                case 5:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseC);
-                    break;
-            }
+            value = GetPhaseValueFromCycle(pairedThreePhaseCycle, assignmentIndexInGroup);
             return value;
         }
 
@@ -387,30 +379,11 @@
             }
             else if (enclosureModelView.PowerPanelFeedType == PowerPanelFeedType.OnePhaseThreeWires)
             {
-                switch (assignmentIndexInGroup % 2)
-                {
-                    case 0:
-                        value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhaseNeutral);
-                        break;
-                    case 1:
-                        value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhase);
-                        break;
-                }
+                value = GetPhaseValueFromCycle(unpairedSinglePhaseCycle, assignmentIndexInGroup);
             }
             else if (enclosureModelView.PowerPanelFeedType == PowerPanelFeedType.ThreePhaseFourWires)
             {
-                switch (assignmentIndexInGroup % 3)
-                {
-                    case 0:
-                        value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseC);
-                        break;
-                    case 1:
-                        value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseA);
-                        break;
-                    case 2:
-                        value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseB);
-                        break;
-                }
+                value = GetPhaseValueFromCycle(unpairedThreePhaseCycle, assignmentIndexInGroup);
             }
 
             return value;
@@ -445,30 +418,11 @@
             }
             else if (device.EnclosureModelView.PowerPanelFeedType == PowerPanelFeedType.OnePhaseThreeWires)
             {
-                switch (devicePosition % 2)
-                {
-                    case 0:
-                        value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhaseNeutral);
-                        break;
-                    case 1:
-                        value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhase);
-                        break;
-                }
+                value = GetPhaseValueFromCycle(unpairedSinglePhaseCycle, devicePosition);
             }
             else if (device.EnclosureModelView.PowerPanelFeedType == PowerPanelFeedType.ThreePhaseFourWires)
             {
-                switch (devicePosition % 3)
-                {
-                    case 0:
-                        value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseC);
-                        break;
-                    case 1:
-                        value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseA);
-                        break;
-                    case 2:
-                        value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseB);
-                        break;
-                }
+                value = GetPhaseValueFromCycle(unpairedThreePhaseCycle, devicePosition);
             }
             return value;
         }
@@ -484,17 +438,18 @@
             {
                 // XP module outputs count by group index, and other devices count from the first
                 // position after the modules. Example: with 2 modules, a device at position 5
-                // gives (5 - 2) % 4 = 3, which is neutral. A position below the module count gives
-                // a negative remainder, which matches no case and yields an empty string.
+                // gives (5 - 2) % 4 = 3, which is neutral. A position below the module count can
+                // give a negative remainder, for which GetPhaseValueFromCycle returns an empty
+                // string.
                 if (device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceSecondaryType == EnclosureDeviceSecondaryType.XplinkOrXpressModule)
                 {
-                    outputNumber = (int)assignmentIndexInGroup % 4;
+                    outputNumber = (int)assignmentIndexInGroup;
                 }
                 else
                 {
-                    outputNumber = (devicePosition - count) % 4;
-                }
-                value = GetPhaseValueForOnePhaseThreeWire(outputNumber);
+                    outputNumber = devicePosition - count;
+                }
+                value = GetPhaseValueFromCycle(pairedSinglePhaseCycle, outputNumber);
             }
             else if (device.EnclosureModelView.PowerPanelFeedType == PowerPanelFeedType.ThreePhaseFourWires)
             {
@@ -504,133 +459,72 @@
                     // voltages use one output per phase over a cycle of three.
                     if (((Enclosure)device.EnclosureDevice.BelridorParent).PowerPanelModelSolution.PowerPanelModelVoltageBreakerSizePair.Voltage.IsDomesticVoltage())
                     {
-                        outputNumber = (int)assignmentIndexInGroup % 6;
-                        value = GetPhaseValueForThreePhaseFourWire(outputNumber);
+                        value = GetPhaseValueFromCycle(pairedThreePhaseCycle, (int)assignmentIndexInGroup);
                     }
                     else
                     {
-                        outputNumber = (int)assignmentIndexInGroup % 3;
-                        value = GetPhaseValueForThreePhaseFourWireForInternationalLocation(outputNumber);
+                        value = GetPhaseValueFromCycle(unpairedThreePhaseCycle, (int)assignmentIndexInGroup);
                     }
                 }
                 else
                 {
                     if (((Enclosure)device.EnclosureDevice.BelridorParent).PowerPanelModelSolution.PowerPanelModelVoltageBreakerSizePair.Voltage.IsDomesticVoltage())
                     {
-                        outputNumber = devicePosition % 6;
                         // An even module count uses the standard six-step table. An odd count uses
                         // a table equal to the standard one read three positions later. Example:
                         // position 7 gives 7 % 6 = 1, which is phase A with 2 modules but phase B
                         // with 3.
-                        if (count % 2 == 0)
-                        {
-                            value = GetPhaseValueForThreePhaseFourWire(outputNumber);
-                        }
-                        else
-                        {
-                            switch (outputNumber)
-                            {
-                                case 4:
-                                case 5:
-                                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseA);
-                                    break;
-                                case 0:
-                                case 1:
-                                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseB);
-                                    break;
-                                case 2:
-                                case 3:
-                                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseC);
-                                    break;
-                            }
-                        }
+                        value = GetPhaseValueFromCycle(count % 2 == 0 ? pairedThreePhaseCycle : shiftedPairedThreePhaseCycle, devicePosition);
                     }
                     else
                     {
                         // International voltages rotate one position per phase: 3 is C, 4 is A, 5
                         // is B.
-                        outputNumber = devicePosition % 3;
-                        value = GetPhaseValueForThreePhaseFourWireForInternationalLocation(outputNumber);
-                    }
-                }
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Cycle of four: 0 and 3 are neutral and 1 and 2 are ValueSinglePhase, the same pattern as
-        /// GetPhaseValueForXPPanelsWithOnePhaseThreeWires.
-        /// </summary>
-        private static string GetPhaseValueForOnePhaseThreeWire(int outputNumber)
-        {
-            string value = string.Empty;
-            switch (outputNumber)
-            {
-                case 0:
+                        value = GetPhaseValueFromCycle(unpairedThreePhaseCycle, devicePosition);
+                    }
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the localized label found in the cycle at outputNumber modulo the cycle length.
+        /// A negative remainder has no entry in the cycle and gives an empty string.
+        /// </summary>
+        private static string GetPhaseValueFromCycle(PhaseLabel[] cycle, long outputNumber)
+        {
+            string value = string.Empty;
+            long remainder = outputNumber % cycle.Length;
+            if (remainder >= 0)
+            {
+                value = GetPhaseLabelText(cycle[remainder]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks the text up on every call, so the cycles never hold on to localized strings.
+        /// </summary>
+        private static string GetPhaseLabelText(PhaseLabel phaseLabel)
+        {
+            string value = string.Empty;
+            switch (phaseLabel)
+            {
+                case PhaseLabel.SinglePhase:
+                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhase);
+                    break;
+                case PhaseLabel.SinglePhaseNeutral:
                     value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhaseNeutral);
                     break;
-                case 1:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhase);
-                    break;
-                case 2:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhase);
-                    break;
-                case 3:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValueSinglePhaseNeutral);
-                    break;
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Maps 0 to C, 1 and 2 to A, 3 and 4 to B, and 5 to C: the same pairing as
-        /// GetPhaseValueForXPPanels, for callers that have already taken the remainder. Values
-        /// outside 0 to 5 give an empty string.
-        /// </summary>
-        private static string GetPhaseValueForThreePhaseFourWire(int outputNumber)
-        {
-            string value = string.Empty;
-            switch (outputNumber)
-            {
-                case 0:
+                case PhaseLabel.PhaseA:
+                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseA);
+                    break;
+                case PhaseLabel.PhaseB:
+                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseB);
+                    break;
+                case PhaseLabel.PhaseC:
                     value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseC);
-                    break;
-                case 1:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseA);
-                    break;
-                case 2:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseA);
-                    break;
-                case 3:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseB);
-                    break;
-                case 4:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseB);
-                    break;
-                case 5:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseC);
-                    break;
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Maps 0 to C, 1 to A and 2 to B; any other value gives an empty string.
-        /// </summary>
-        private static string GetPhaseValueForThreePhaseFourWireForInternationalLocation(int outputNumber)
-        {
-            string value = string.Empty;
-            switch (outputNumber)
-            {
-                case 0:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseC);
-                    break;
-                case 1:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseA);
-                    break;
-                case 2:
-                    value = VisualIdManager.GetManager().GetString(I18NStringKey.ValuePhaseB);
                     break;
             }
             return value;
